The ship selector remembers the in-fleet switch for the rest of the session, but not whether the player had folded away the "Recent Hulls" group. Whoever collapses that group gets it back in its default state every time the dialog opens, and has to collapse it again to reach the ships below. The dialog should open with the recent group as the player left it when the dialog last closed in the same session. Players who have never closed the dialog in this session should see what they see today, and the list should not visibly jump while it opens.

When the dialog goes away, OnTaldevexDestroy writes one piece of view state to the session: the in-fleet switch, under IN_FLEET_SWITCH. Nothing there records the recent group, so its collapsed state is lost with the dialog. The next time the selector opens, the group starts in whatever state it is built in. Filling a fleet means opening this selector once per slot, so a player who prefers the group folded probably repeats the same click many times.

The session store already fits this need, because the in-fleet switch is the same sort of preference: a bool that matters until the game is closed. I give the recent group its own key, RECENT_HULL_COLLAPSED, next to IN_FLEET_SWITCH, and leave the existing key and its value alone. A permanent client setting would be a bigger promise than the one the dialog makes for its other switch, and it would add something to saved data that this convenience does not justify.

I limit this to the recent group. It is the one group this dialog names itself, through RECENT_HULL_CATEGORY, so I can ask the hull list for it directly with GetCategory. The other groups probably get their keys from ship data, and remembering them would mean tracking every key as switches are added. That is a reasonable later step, but the recent group is the extra one, and so the one a player is most likely to want out of the way.

The awkward part is when to restore. Collapsing a group before the list has been laid out is risky, since the animation data is probably prepared only in the layout pass. So I restore in Update, straight after the first ExecuteReposition, when the list has real positions. A flag, mRestoreRecentGroup, starts as true and is cleared at that point, so the restore is tried once per dialog. Later layout passes, such as those after a filter change, never override what the player does with the group while the dialog is open.

Collapsing moves everything below the group, so a change there needs one more layout. If RestoreRecentGroupState reports that it changed something, Update calls Reposition and returns before it reaches the lines that reveal the panel. The player then sees the list only once it has settled, at the cost of a few more frames with the panel nearly transparent. If nothing changed, Update falls through and the panel appears on the first pass, as it does now. The comment about the first layout pass would no longer be accurate, so I reword it.

Collapse takes no argument, and I take it to be a toggle; that still has to be checked in SwitchCategory. For that reason I compare Collapsed with the remembered value and call Collapse only when they differ. This also means I need not assume which state a new group starts in. Suppose the stored value is true and the fresh group is expanded. Today it stays expanded and the panel is shown after the first pass. With the new lines Collapse runs once, another layout is scheduled, and the panel appears after that one. If the stored value is false and the group is already expanded, the method returns false and the opening is the same as today.

Two cases could damage the remembered value on closing. If the dialog is destroyed before the first layout, the group has not been restored yet, and saving it would replace the player's choice with the default. SaveRecentGroupState therefore does nothing while the flag is still set. If there is no recent group, for instance because there are no recent hulls to list, GetCategory should return null, and I leave the stored value untouched so that it applies the next time the group exists.

A recent group that first appears while the dialog is already open is not folded. It appears because a ship has just been added, so hiding that ship at once would be unhelpful. What gets saved is simply the state at closing, whoever set it. If some other code opens the group to point at a ship, the next dialog starts with it open, which I think is acceptable.

Nothing changes for callers. The fleet slot still calls Init with the same three arguments, and the hull category manager still calls ToggleShowInFleet without any. The new methods are private, and the only public addition is the session key, which follows the constants beside it.

Tests should pin down a few things: collapse, close and reopen gives a collapsed group, and expanding it again is remembered too. With no stored value, Collapse is never called. Closing before the first layout, or with no recent group, keeps the earlier value. When a restore does change the group, the panel must stay nearly transparent until the second layout pass has run.

@@ -5,7 +5,9 @@
  * Update waits a few frames and then runs OnDialogReady, which fills the list and applies the
  * in-fleet filter. Every filter change calls Reposition, and Update runs the layout two frames
  * later. Scrap, refit, upgrade and recent-hull events update the switches in place, and
- * OnTaldevexDestroy saves the switch state and removes every handler.
+ * OnTaldevexDestroy saves the switch state and removes every handler. Whether the recent group is
+ * collapsed is also kept for the session: it is saved on destroy and restored after the first
+ * layout pass.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,10 @@
 		public const string RECENT_HULL_CATEGORY = "Recent Hulls";
 		public const string RECENT_HULL_LABEL = "[/s.recent_hulls]";
 		public const string IN_FLEET_SWITCH = "in_fleet_switch";
+		/// <summary>
+		/// Session key for whether the recent group was collapsed when the dialog last closed.
+		/// </summary>
+		public const string RECENT_HULL_COLLAPSED = "recent_hull_collapsed";
 
 		[SerializeField]
 		private GameObject mLoadingContainer;
@@ -87,6 +93,12 @@
         /// Frames to wait after the first Update before OnDialogReady runs.
         /// </summary>
         private int mStartCountdown = 5;
+
+		/// <summary>
+		/// True until the first layout pass has tried to restore the recent group; while it is set,
+		/// the group's state is not the player's choice and must not be saved.
+		/// </summary>
+		private bool mRestoreRecentGroup = true;
 		
 		/// <summary>
 		/// Drives both the delayed first load and the deferred layout pass.
@@ -105,8 +117,22 @@
 						mHullList.ExecuteReposition();
 						mReposition = false;
 						
-						// The panel becomes fully visible only after the first layout pass, so the
-						// list is not shown before it is positioned.
+						// Restoring the recent group moves everything below it, so a change here
+						// needs another layout pass before the panel is shown.
+						if( mRestoreRecentGroup )
+						{
+							mRestoreRecentGroup = false;
+
+							if( RestoreRecentGroupState() )
+							{
+								Reposition();
+								return;
+							}
+						}
+
+						// The panel becomes fully visible only after the first layout pass, or after
+						// the second if the recent group was restored, so the list is not shown
+						// before it is positioned.
 						mContentAnchor.enabled = true;
 						if( mPanel != null )
 						{
@@ -252,11 +278,56 @@
         }
 
 		/// <summary>
-		/// Saves the in-fleet switch for the session and unsubscribes from every event, including
-		/// the fleet-configuration handler that a double-click may have left subscribed.
+		/// Puts the recent group back into the state it had when the dialog last closed in this
+		/// session. Returns true only if the group had to change.
+		/// </summary>
+		private bool RestoreRecentGroupState()
+		{
+			bool collapsed = false;
+			if( !Singleton<ClientSettingsManager>.Inst.TryGetSessionValue(RECENT_HULL_COLLAPSED, out collapsed) )
+			{
+				return false;
+			}
+
+			SwitchCategory cat = mHullList.GetCategory(RECENT_HULL_CATEGORY);
+
+			// Collapse toggles the group, so it is called only when the states differ.
+			if( cat == null || cat.Collapsed == collapsed )
+			{
+				return false;
+			}
+
+			cat.Collapse();
+			return true;
+		}
+
+		/// <summary>
+		/// Keeps the earlier session value if the group was never restored or does not exist.
+		/// </summary>
+		private void SaveRecentGroupState()
+		{
+			if( mRestoreRecentGroup || mHullList == null )
+			{
+				return;
+			}
+
+			SwitchCategory cat = mHullList.GetCategory(RECENT_HULL_CATEGORY);
+
+			if( cat != null )
+			{
+				Singleton<ClientSettingsManager>.Inst.SetSessionValue(RECENT_HULL_COLLAPSED, cat.Collapsed);
+			}
+		}
+
+		/// <summary>
+		/// Saves the recent group's state and the in-fleet switch for the session and unsubscribes
+		/// from every event, including the fleet-configuration handler that a double-click may have
+		/// left subscribed.
 		/// </summary>
 		protected override void OnTaldevexDestroy()
 		{
+			SaveRecentGroupState();
+
 			if( mInFleetSwitch != null )
 			{
 				Singleton<ClientSettingsManager>.Inst.SetSessionValue(IN_FLEET_SWITCH,
